The trace listener always truncates its log once it passes about one megabyte, and that limit is fixed in the code. Some test stations want a longer history before the log is wiped. Others want a smaller file that is quick to open and send. Today the only way to get either is to change the source. Callers should be able to choose the limit, in whole kilobytes, when they create the listener, and adjust it later. Existing code that passes only a file name must keep today's one-megabyte behaviour exactly. A nonsensical limit should be rejected.

The listener checks the log size on every line it writes, inside the `LogLock` lock. It builds a `FileInfo` for `sLogFile`. If the file exists and `fileInfo.Length / 1024` is greater than 1024, it closes itself, truncates the file by opening it with `FileMode.Create`, and then calls `base.WriteLine`. The division is integer division, so the limit is counted in whole kilobytes. The literal 1024 on the right of the comparison is the only thing that sets how much history survives. Nothing outside the class can change it. The only constructor takes just the file name.

I want the limit to be a value the listener carries. The existing constructor will chain to a new one that also takes the limit. The old constructor passes a public default of 1024, so `new MyTraceListener(file)` behaves exactly as it does today. The program creates the listener that way with a single file argument and calls `WriteLine` with a timestamped message, and none of that changes. I also add a settable property. A caller that already holds the listener can then change the limit without closing and recreating it. Recreating would mean a second writer on the same file.

I considered keeping the limit in bytes and comparing `fileInfo.Length` to it directly. That would change how the boundary is computed for the default case. The comment above the lock documents the whole-kilobyte arithmetic with concrete byte counts. So I keep the division by 1024 and only replace the right-hand side with `lMaxSizeKB`. The default boundary then stays exactly where it is.

The property reads and writes `lMaxSizeKB` under `LogLock`. `WriteLine` reads the field under that same lock. On a 32-bit process a `long` write is not atomic, so an unlocked setter could in principle give a torn value mid-check. Taking the existing lock is cheap and keeps the size check consistent with the limit in force when the line is written. A change made while another thread is writing applies from the next line.

A limit of zero or less makes no sense. With zero, any file of 1024 bytes or more would count as over the limit and be wiped on every line. With a negative value, every existing file would be, including an empty one. Both the new constructor and the property setter therefore throw `ArgumentOutOfRangeException` for values below 1. That matches how the framework reports a bad numeric argument. The constructor checks after `base(sFile)` has run. As far as I know, the text writer base stores the file name and opens the file lazily, so throwing there probably leaves no handle behind. That is worth confirming. There is no upper bound. A very large value simply means the log is never truncated in practice, which is a reasonable thing for a caller to ask for.

Two comments become false. The inline "(1 meg)" remark must refer to the configured limit instead. The explanation above the lock quotes 1,049,599 and 1,049,600 bytes. Those figures are right only for the default, so the comment needs to say that. The truncation path, the swallowed exceptions and the dropped message when truncation fails all stay as they are.

As an example, take a file of 1,049,600 bytes. Today, 1,049,600 / 1024 is 1025, which is greater than 1024, so the file is truncated before the line is written. Under the new code with the default limit the result is the same. With a limit of 2048 the file is kept and the line is appended. With a limit of 64, a file of 66,559 bytes gives 64, which is not greater than 64, so it is kept. At 66,560 bytes the result is 65 and the file is truncated.

A test should pin down that the single-argument constructor still truncates at 1,049,600 bytes and not at 1,049,599. It should check the same kind of boundary for a custom limit such as 64. It should also cover raising the limit through the property on a live listener so that a file over the old limit is kept. Finally, it should check that 0 and -1 are rejected both by the constructor and by the setter, and that a rejected setter leaves the previous limit in place.

@@ -8,24 +8,69 @@
     public class MyTraceListener : DelimitedListTraceListener
     {
         string sLogFile;
+        long lMaxSizeKB;
         object LogLock = new object();
 
         /// <summary>
+        /// Size limit, in whole kilobytes, used when no limit is passed in.
+        /// </summary>
+        public const long DefaultMaxSizeKB = 1024;
+
+        /// <summary>
         /// The base class opens the named file itself. sLogFile keeps the same path so the size
-        /// check and truncation hit that file.
+        /// check and truncation hit that file. The log is truncated once it passes
+        /// DefaultMaxSizeKB kilobytes.
         /// </summary>
-        public MyTraceListener(string sFile) : base(sFile)
+        public MyTraceListener(string sFile) : this(sFile, DefaultMaxSizeKB)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but the log is truncated once it passes lMaxSize kilobytes.
+        /// </summary>
+        public MyTraceListener(string sFile, long lMaxSize) : base(sFile)
+        {
+            if (lMaxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("lMaxSize", "The maximum log size must be at least 1 kilobyte.");
+            }
+
             // Store the passed in file in a local variable so that we only write to
             // one file.
             sLogFile = sFile;
+            lMaxSizeKB = lMaxSize;
+        }
+
+        /// <summary>
+        /// The size, in whole kilobytes, past which the log is truncated before the next write.
+        /// </summary>
+        public long MaxSizeKB
+        {
+            get
+            {
+                lock (LogLock)
+                {
+                    return lMaxSizeKB;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum log size must be at least 1 kilobyte.");
+                }
+                lock (LogLock)
+                {
+                    lMaxSizeKB = value;
+                }
+            }
         }
 
         public override void WriteLine(string message)
         {
             // One lock keeps the size check, truncation and write together across threads. Size
-            // counts whole kilobytes, so 1,049,599 bytes gives 1024 and is kept, while 1,049,600
-            // gives 1025 and truncates.
+            // counts whole kilobytes, so with the default limit of 1024 KB, 1,049,599 bytes gives
+            // 1024 and is kept, while 1,049,600 gives 1025 and truncates.
             lock (LogLock) //-V3020
             {
                 // If this point is reached, we can try to write the message to the file.
@@ -33,8 +78,8 @@
                 // accordingly.
                 FileInfo fileInfo = new FileInfo(sLogFile);
 
-                // If the log is too large (1 meg)
-                if (fileInfo.Exists && (fileInfo.Length / 1024) > 1024)
+                // If the log is too large (more than lMaxSizeKB kilobytes)
+                if (fileInfo.Exists && (fileInfo.Length / 1024) > lMaxSizeKB)
                 {
                     // close the trace
                     this.Close();
